A mono LED in the Dim state always shows one fifth of its requested brightness, whatever the LED is for. On some tiles that is too dark to tell from off, on others still too bright. Let code that owns an LED choose how strong its Dim state is, with an LED that is already dim following the new choice at once. LEDs nobody adjusts must look as they do today.

When the status is Dim, both the main and the alt level are multiplied by DimLedBrightnessFraction, a private constant of 0.2, and the status is then turned into On. The dimness therefore lives only in those two level bytes, and nothing outside the class can influence the ratio. A caller that wants a stronger Dim has to raise the requested levels themselves, which also changes how the LED looks when it is fully on.

I want the ratio to be a property of each LED, DimBrightnessFraction, starting at the same 0.2. The owning device creates these LEDs with just itself and a number, and the plugin controller tiles gather them into rings, so a settable property suits that better than another constructor argument: existing construction stays as it is and a tile can adjust only the LEDs it cares about. I considered expressing it as a percentage like the main and alt settings, but the present arithmetic already uses a fraction, and keeping that multiplication means the default produces exactly the same bytes.

With a requested level byte of 255, Dim gives 51 today and still gives 51 at the default. With the fraction set to 0.5 it gives 127, since 127.5 is truncated by the cast. The low end shows the need best: a level byte of 4 becomes 0.8 and so 0 today, meaning a Dim LED has a zero level, while at 0.5 it becomes 2.

The range matters because the result is cast to a byte. A fraction above 1 could push the product past 255 and a negative one below zero, and neither has a sensible byte. I therefore refuse anything outside 0 to 1 with an ArgumentOutOfRangeException rather than quietly clamping it, and I write the check so that NaN fails it too. Both ends stay legal: 1 makes Dim match the requested levels and 0 takes them to zero. The exception type needs the System import.

Changing the fraction on an LED that is already dim has to show straight away, so the setter calls the same combined send method the other hooks use, without forcing. It does that only when the status is Dim, because the scaling applies in no other state, and configuring an LED that is on or off should not queue traffic by itself. The store and the send happen together under m_lockObject, probably the same lock that guards the other settings, which I still have to check. Tests should pin down 51 for a full level at the default, 127 after setting 0.5 on a dim LED with no further status change, no message when the LED is on, and rejection of -0.1, 1.1 and NaN with the old fraction kept.

@@ -6,6 +6,7 @@
  * three while holding the shared lock. Percentages map to bytes 0–255, and backlit display uses a
  * fixed level with the LED value 1.
  */
+using System;
 using PRIRORA.NetworkTypes;
 using PRIRORA.Severity;
 using PRIRORA.TempestSerialProtocol;
@@ -19,7 +20,9 @@
 
 		private const float BacklightBrightnessPercentage = 0f;
 
-		private const double DimLedBrightnessFraction = 0.2;
+		private const double DefaultDimBrightnessFraction = 0.2;
+
+		private double m_dimBrightnessFraction = DefaultDimBrightnessFraction;
 
 		/// <summary>
 		/// Evaluates to 0 because the backlight percentage is 0, so backlit display sends zero main
@@ -94,6 +97,33 @@
 
 		public override bool SupportsVariableBrightness => true;
 
+		/// <summary>
+		/// Share of the requested main and alt levels that is shown while the status is Dim, from
+		/// 0 to 1. Defaults to 0.2. An LED that is already dim is updated at once.
+		/// </summary>
+		public double DimBrightnessFraction
+		{
+			get => m_dimBrightnessFraction;
+			set
+			{
+				// Written so that NaN is rejected as well.
+				if (!(value >= 0.0 && value <= 1.0))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "Dim brightness fraction must be between 0 and 1.");
+				}
+
+				lock (m_lockObject)
+				{
+					m_dimBrightnessFraction = value;
+					// The fraction has no effect on the levels in any other state.
+					if (LedStatus == LedStatus.Dim)
+					{
+						SendLedStatusBacklightAndBrightness(false);
+					}
+				}
+			}
+		}
+
 		protected override void SendMainBrightness(bool forceSend = false) => SendLedStatusBacklightAndBrightness(forceSend);
 
 		protected override void SendAltBrightness(bool forceSend = false) => SendLedStatusBacklightAndBrightness(forceSend);
@@ -122,11 +152,11 @@
 				altBrightness = ConvertBrightnessPercentageToByte(AltBrightnessPercentage);
 				if (ledStatus == LedStatus.Dim)
 				{
-					// Dim reuses the requested levels at 20% and is then sent as On, so the
-					// dimness lives only in the levels. For example, 100% gives 255, which becomes
-					// 51.
-					mainBrightness = (byte)(mainBrightness * DimLedBrightnessFraction);
-					altBrightness = (byte)(altBrightness * DimLedBrightnessFraction);
+					// Dim scales the requested levels by the dim fraction and is then sent as On,
+					// so the dimness lives only in the levels. For example, 100% gives 255, which
+					// becomes 51 at the default fraction.
+					mainBrightness = (byte)(mainBrightness * m_dimBrightnessFraction);
+					altBrightness = (byte)(altBrightness * m_dimBrightnessFraction);
 					ledStatus = LedStatus.On;
 				}
 				// Only On or Off reaches here, since Dim has already been turned into On.
